Stopping the plugin is all or nothing today. If one shutdown handler throws, the handlers after it are never called. If startup fails while the root objects are being resolved, nothing stops the services that already came up.

Every shutdown handler should get its turn, in the present order, whatever the others do. A single failure should still reach the host as the same exception, and several should arrive together as one. A failed resolve of the roots should stop the services before the startup exception leaves, unchanged, and a later shutdown should not stop them again.

Shutdown resolves every IShutdownHandler binding and calls the handlers in a plain loop. Nothing in that loop catches anything, so the first exception ends it. The handlers are separate services with no say over each other, yet their position in the container's order decides whether a neighbour's fault leaves them running.

Initialize has the matching gap at the other end. It installs the main, network and UI bindings and then calls ResolveRoots. If the third root of five throws while it is being built, the first two already exist, and some of them have probably opened connections or started work. The exception goes straight out of Initialize, and no handler is called on the way. Whether the host calls Shutdown on a plugin that failed to initialize still has to be checked, and I don't want cleanup to depend on it.

Both gaps come down to one missing operation: stop everything that can be stopped and remember what went wrong. I put that in one private method that resolves the handlers, calls each inside its own try block, and returns the exceptions it collects. Shutdown and the failure path of Initialize both use it but treat the result differently, which is why it returns the failures and doesn't throw them.

For Shutdown I want the ordinary failure to look as it does now. Take three handlers where the second throws an InvalidOperationException. At present the first runs, the second throws, the third is never called, and the host receives the InvalidOperationException. With the new code all three are called and the host receives that same exception object, rethrown through ExceptionDispatchInfo so that its stack trace still points into the handler. If the second and third both throw, the host gets an AggregateException whose inner exceptions are those two, in call order. Always wrapping would be more uniform, but it would change the exception type for a caller that deals with one failure today. Reporting only the first would hide the rest.

For Initialize the startup exception is the one that matters, so the catch block stops the services and then uses a bare throw. If a root fails with an InvalidOperationException and a handler then fails as well, the host still sees the InvalidOperationException from the root. The handler's failure is dropped there on purpose, because it is quite likely a consequence of the half-built state, and a comment says so. I considered returning false, but the existing comment promises that failures surface as exceptions, and that should stay true.

The awkward case is resolving the handlers themselves after a failed start. One of them may depend on the very root that could not be built, in which case ResolveAll throws before any handler is called. Left alone, that exception would replace the startup one. So the shared method also catches around the resolution and records the error like any other. In that case no handler runs, which is no worse than now. In an ordinary Shutdown a resolution error is then the only failure recorded, so it is rethrown as itself, just as it escapes today.

I guard only ResolveRoots and not the three Install calls. By the time the roots are resolved all bindings are in place, so the handler list is complete. After an installer breaks halfway the container is in a less certain state, and the installers probably do little more than register bindings. ResolveAll may also build a handler that startup had not reached yet, and that handler is then asked to stop without having started. The same can probably happen in a normal Shutdown, but it is worth checking that the handlers tolerate it.

Cleaning up inside Initialize raises the question of a Shutdown that follows anyway. Without a marker, the handlers would run a second time. I therefore keep a flag that is set when a failed start has triggered the stop, and Shutdown returns at once when it is set. The flag is cleared just before the roots are resolved, so it only ever describes the latest attempt. Repeated calls to Shutdown after a successful start are not affected and still go through the handlers each time. PluginRoot needs no change, since the signatures stay as they are.

Tests should use a container with recording handlers. They should pin that a throwing handler in the middle doesn't stop the later ones, that one failure arrives as the same exception instance, and that two arrive as an aggregate in call order. For startup, a root whose constructor throws should lead to each handler being called once, the root's failure surfacing from Initialize even when a handler throws too, and a following Shutdown calling nothing.

@@ -2,8 +2,13 @@
  * Bridges the host's plugin calls to services held in a dependency-injection container. Initialize
  * must run first: it installs the main, network and UI bindings in that order and then resolves
  * the container's root objects. Window, event and action calls each resolve their service on first
- * use and reuse it afterwards. Shutdown passes control to every registered shutdown handler.
+ * use and reuse it afterwards. Shutdown passes control to every registered shutdown handler, even
+ * when some of them throw, and reports the failures afterwards. If the root objects cannot be
+ * resolved, Initialize runs the same handlers before the startup exception leaves it.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using CalmeTro.pConInterface;
 using CalmeTro.pConInterface.Events;
 using CalmeTro.pConInterface.Plugin;
@@ -20,6 +25,7 @@
         private IEventProvider m_EventProvider;
         private IWindowContentFactory m_WindowContentFactory;
         private IActionRegistry m_ActionRegistry;
+        private bool m_StoppedAfterFailedStart;
 
         public PluginMain(DiContainer diContainer)
         {
@@ -31,7 +37,19 @@
             m_DiContainer.Install<MainInstaller>();
             m_DiContainer.Install<NetworkInstaller>();
             m_DiContainer.Install<UiInstaller>();
-            m_DiContainer.ResolveRoots();
+            m_StoppedAfterFailedStart = false;
+            try
+            {
+                m_DiContainer.ResolveRoots();
+            }
+            catch
+            {
+                // Some roots may already be running. Failures while stopping them are dropped, so
+                // that they cannot replace the exception that explains the failed start.
+                m_StoppedAfterFailedStart = true;
+                StopServices();
+                throw;
+            }
 
             // Returns true whenever installation completes; failures surface as exceptions rather
             // than as false.
@@ -72,13 +90,42 @@
 
         public void Shutdown()
         {
-            // Every IShutdownHandler binding is resolved, and each handler is called in the order
-            // the container returns them.
-            var shutdownHandlers = m_DiContainer.ResolveAll<IShutdownHandler>();
-            foreach (var shutdownHandler in shutdownHandlers)
+            // The handlers have already been called if the start failed.
+            if (m_StoppedAfterFailedStart)
+                return;
+
+            var failures = StopServices();
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Several shutdown handlers failed.", failures);
+        }
+
+        // Every IShutdownHandler binding is resolved, and each handler is called in the order the
+        // container returns them. Exceptions are collected and returned, never thrown.
+        private List<Exception> StopServices()
+        {
+            var failures = new List<Exception>();
+            try
             {
-                shutdownHandler.Shutdown();
+                foreach (var shutdownHandler in m_DiContainer.ResolveAll<IShutdownHandler>())
+                {
+                    try
+                    {
+                        shutdownHandler.Shutdown();
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(exception);
+                    }
+                }
             }
+            catch (Exception exception)
+            {
+                // The handlers themselves could not be resolved.
+                failures.Add(exception);
+            }
+            return failures;
         }
     }
 }
